Several tests in the WAD test class fail with messages too bare to diagnose. The archive scan test repeats its checks for three starting folders in a plain loop, so a failure does not say which folder broke. The extraction test first compares a tuple of counts, so a wrong count hides which file was written or which entry failed and why. The per-path content loop does not name the bad path, and the rerun never looks at its error text. Failures should point straight at the folder, file, path or message involved, with no check weakened.

The scan test builds one install tree and runs the same checks against the install root, Game and Game/DATA in a foreach loop. Inside that loop every assertion is an ordinary xUnit Assert.Equal, EndsWith or Single. None of them mentions the start variable. If discovery breaks only when starting at Game/DATA, the report says something like "Expected 5, Actual 4" and I have to rerun under a debugger to learn which of the three folders caused it. Passing the three folders to Assert.All with the body as a lambda fixes this. xUnit's Assert.All records the index and value of each item that fails, so the message names the folder path. The body keeps its indentation and its assertions, and only the loop header and the closing brace change.

I considered turning the test into a Theory, but the folders are computed from a TempDir created inside the method, so they cannot easily be inline data. Catching and rethrowing with the folder in the message would add more noise than Assert.All does. The same reasoning applies to the loop that compares the four compressed text entries against the source bytes. A plain foreach over paths[..4] does not say whether Raw, GZip, Zstd or chunked Zstd produced the wrong bytes. With Assert.All, a broken chunked path would be reported as item [3] with the value data/d.txt.

The extraction test is the harder case. Right now the first check after ExtractWadEntries is Assert.Equal((9, 8, 0, 1), ...) on processed, written, skipped and failed. The error check and the file checks only come after it. Suppose conversion also wrote the original texture next to the png. The test would stop at "(9, 8, 0, 1)" against "(9, 9, 0, 1)" and reveal nothing about the extra file. Suppose a Zstd entry failed to decompress. Written would drop to 7, failed would rise to 2, and the error strings that explain the cause would never be printed. I want the descriptive checks to run first. Assert.Collection on result.Errors, with a single inspector that requires the "../../escape.txt: " prefix, pins exactly what Assert.Single pinned. When the count is wrong, its failure message prints the whole collection, so an unexpected error shows up with its text.

After that I add a listing of every file under the output root. Each path is made relative with Path.GetRelativePath, backslashes become forward slashes so Windows and Unix agree, and the list is sorted with StringComparer.Ordinal. It is compared with the eight files the comments already describe: __unhashed/0000000000abcdef.bin, assets/t.png, data/a.txt through data/e.txt, and data/s.py. In ordinal order '_' (0x5F) comes before 'a' (0x61), so the unhashed file comes first. This is stricter than before, because it also rules out stray files such as a leftover .tex or .bin beside its converted form. That matches the existing comment saying eight files are written, one per entry. The engine probably writes nothing else into the output root, such as logs or temp files, but the listing will show it if it does. A mismatch reports the first index where the lists differ, which names the file directly.

The count tuple stays exactly as it is, and so do its comment and the check that escape.txt did not appear two levels up. Only its position changes: it now comes after the detailed checks and acts as a final summary.

The rerun with OverwriteExisting: false currently asserts only (0, 8, 1). It never checks that the single failure is still the escaping path. A regression could skip that entry and fail some other one, and the counts would still match. I add the same Assert.Collection prefix check on again.Errors before the tuple and update the comment to say so. This is a sharper case, not a looser one.

Some things stay as they are. The skin, voice and invalid-archive tests already assert on named values or on collections that xUnit prints in full, so they are left alone. No production call changes, no expected value is relaxed, and every existing check still runs. The comments that describe the loop and the order of checks are updated so they stay true.

Two examples show the difference. If the scan from dir["Game"] misses Annie, the current report is a collection mismatch with no folder in it. Under Assert.All the report lists item [1] along with its full path under the temp folder. If extraction writes both assets/t.tex and assets/t.png, the current report is the tuple mismatch above. With the new order, the file list differs at index 2, "data/a.txt" against "assets/t.tex", before the counts are ever compared.

@@ -43,7 +43,8 @@
 
         // The same results are expected whether the scan starts at the install root, at Game or at
         // Game/DATA.
-        foreach (var start in new[] { dir.Path, dir["Game"], dir["Game/DATA"] })
+        // Assert.All reports which starting folder failed, which a plain loop would not.
+        Assert.All(new[] { dir.Path, dir["Game"], dir["Game/DATA"] }, start =>
         {
             var champions = ChampionCatalogService.DiscoverChampions(start);
             Assert.Equal(["Ahri", "Annie"], champions.Select(c => c.Alias));
@@ -61,7 +62,7 @@
 
             var withPlugins = WadScanner.ScanWads(start, includeClientPlugins: true);
             Assert.Equal(Path.Combine("Plugins", "rcp-fe-lol-skins", "assets.wad"), Assert.Single(withPlugins.Except(wads)).RelativePath);
-        }
+        });
         // 1536 bytes is 1.5 × 1024, so KB here means 1024 bytes.
         Assert.Equal("1.5 KB", WadSummaryItem.FormatBytes(1536));
     }
@@ -161,13 +162,21 @@
 
         var result = ExtractionEngine.ExtractWadEntries(wad, entries, names, new ExtractionJobOptions(output, ConvertBinToRitobin: true));
 
+        // The errors and the files on disk are checked before the counts, so a wrong count fails
+        // with the error messages or the file list rather than a bare tuple. Each error message
+        // starts with the entry's path.
+        Assert.Collection(result.Errors, e => Assert.StartsWith("../../escape.txt: ", e));
+        // Relative to the output root with forward slashes, in ordinal order.
+        var written = Directory.GetFiles(output, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(output, f).Replace('\\', '/'))
+            .Order(StringComparer.Ordinal);
+        Assert.Equal(["__unhashed/0000000000abcdef.bin", "assets/t.png", "data/a.txt", "data/b.txt", "data/c.txt", "data/d.txt", "data/e.txt", "data/s.py"], written);
         // 9 entries minus the one escaping path leaves 8 files written, one per entry. The
         // converted texture and bin are written as .png and .py.
         Assert.Equal((9, 8, 0, 1), (result.ProcessedEntries, result.WrittenFiles, result.SkippedEntries, result.FailedEntries));
-        // Each error message starts with the entry's path.
-        Assert.StartsWith("../../escape.txt: ", Assert.Single(result.Errors));
         Assert.False(File.Exists(dir["escape.txt"]));
-        foreach (var p in paths[..4]) Assert.Equal(text, File.ReadAllBytes(Path.Combine(output, p)));
+        // Assert.All names the path whose bytes differ.
+        Assert.All(paths[..4], p => Assert.Equal(text, File.ReadAllBytes(Path.Combine(output, p))));
         Assert.Equal(redirect, File.ReadAllBytes(Path.Combine(output, "data/e.txt")));
         // Entries without a name are written under __unhashed as 16 hex digits plus .bin.
         Assert.Equal(new byte[] { 7, 7 }, File.ReadAllBytes(Path.Combine(output, "__unhashed/0000000000abcdef.bin")));
@@ -175,8 +184,9 @@
         Assert.StartsWith("#PROP_text", File.ReadAllText(Path.Combine(output, "data/s.py")));
 
         // With OverwriteExisting false, the 8 files already on disk are skipped and the escaping
-        // path still fails.
+        // path still fails, with its path at the start of the only error message.
         var again = ExtractionEngine.ExtractWadEntries(wad, entries, names, new ExtractionJobOptions(output, ConvertBinToRitobin: true, OverwriteExisting: false));
+        Assert.Collection(again.Errors, e => Assert.StartsWith("../../escape.txt: ", e));
         Assert.Equal((0, 8, 1), (again.WrittenFiles, again.SkippedEntries, again.FailedEntries));
     }
 
